When logging in, loading the user's details or deleting the account fails on the network, the settings page tries again up to three times, five seconds apart, but says nothing until the final failure message. The user cannot tell a slow connection from a stuck page. Each repeat of an account deletion also asks "Are You Sure?" again, as if the first answer had been lost.

Before each automatic retry, briefly tell the user what failed and which attempt comes next out of how many. Ask for the deletion confirmation only once. Keep the number of attempts, the pauses and the final failure messages.

The three calls share one pattern. When the request throws, the catch block checks `retry < 3`, awaits `WaitForRetry()`, and calls the same method with `retry + 1`. `WaitForRetry` is only `Task.Delay(5000)`, so nothing reaches the screen between attempts. The only message the user gets is the toast after the last failure. Three pauses alone make fifteen seconds of silence, and the time each failed request takes comes on top of that.

Deletion has a further oddity. `DeleteUserAsync` opens with the `DisplayAlert` confirmation, and a retry re-enters the method from the top, so the same question returns before every attempt. If I announce that the app is trying again and then ask whether it should, the two messages contradict each other. Answering "No" on a repeat also probably leaves the loading indicator up, because the retry branch returns before it reaches `ShowLoading(false)`. The confirmation therefore belongs in this change: an automatic retry has to be automatic.

For the notice I want one place that builds the text and then waits, with each caller supplying only the sentence that says what failed. The toast service is already used in these same catch blocks for the final message, so a toast is the natural channel. A dialog would block the retry until someone dismissed it, which defeats the purpose. I reuse the opening words of the existing failure messages, so the user reads "Failed to login." both during the retries and at the end.

I leave `WaitForRetry()` as it is, with no parameters, and add a second method that shows the toast and then returns the task from `WaitForRetry()`. The class is partial, so another part of it may call the plain pause, and that still has to be checked. Keeping its signature means nothing there can break. It also keeps the five seconds defined once. The number 3 is a different matter: the notice needs the total, and a literal in the text could drift from the literal in the three conditions. A single constant for the limit now feeds both.

The counting needs care. `retry` is 0 during the first attempt, so when that attempt fails, the next one is number `retry + 2`, and the total is the limit plus one. Take a login that fails with `retry` at 0. Today the user sees nothing for five seconds and the second attempt starts. With the change the toast reads "Failed to login. Trying again (attempt 2 of 4)..." and the same pause follows. With `retry` at 2 it reads "attempt 4 of 4". With `retry` at 3 the condition is false, exactly as before, so no notice appears and only the final toast is shown.

For deletion, `retry > 0 ||` in front of the awaited dialog is enough. At 0 the user is asked as today, and "No" still yields `answer` false and no request. At 1, 2 or 3 the left side is true, the dialog is never opened, and `answer` is true. The cost is that the user loses the chance to back out between attempts. I accept that, because they have already said yes to this very action, and the first request may have reached the server before the connection failed. The settings page calls `DeleteUserAsync()` without an argument, so the real entry point always asks.

The comments have to follow. The summary on `DeleteUserAsync` says the dialog reappears before every attempt, which stops being true. The login comment describes three retries and then a toast, so it should mention the notices as well. The remark in the deletion catch block about four attempts in all stays correct.

A test should register a recording `IToast` and make every request fail. It should pin three notices, numbered 2, 3 and 4 of 4, followed by the unchanged failure message, for each of the three calls. For deletion it should also check that the confirmation is shown once across all four attempts, and that declining it sends nothing. A call that succeeds first time should produce no notice at all.

@@ -424,12 +424,13 @@
 
         /// <summary>
         /// Asks for confirmation, then sends the encrypted user GUID to the delete endpoint. Each
-        /// retry re-enters the method, so the confirmation dialog appears again before every new
-        /// attempt.
+        /// retry re-enters the method with a count above 0, which skips the confirmation dialog,
+        /// so the user is asked only once.
         /// </summary>
         public async Task DeleteUserAsync(int retry = 0)
         {
-            bool answer = await DisplayAlert("Are You Sure?", "Do you want to Delete your Account? This can't be Undone.", "Yes", "No");
+            // A retry only follows an attempt that the user has already confirmed.
+            bool answer = retry > 0 || await DisplayAlert("Are You Sure?", "Do you want to Delete your Account? This can't be Undone.", "Yes", "No");
             Bug("Answer: " + answer);
             if (answer)
             {
@@ -451,9 +452,9 @@
                     Bug("Create User Failed, Retrying: " + e.ToString());
                     // With retry starting at 0, this allows three retries 5 s apart, four attempts
                     // in all, before the failure toast.
-                    if (retry < 3)
-                    {
-                        await WaitForRetry();
+                    if (retry < ServerCallRetryLimit)
+                    {
+                        await AnnounceAndWaitForRetry("Failed to delete your account.", retry);
                         await DeleteUserAsync(retry + 1);
                         return;
                     }
@@ -525,9 +526,9 @@
             catch (Exception e)
             {
                 Bug("Create User Failed, Retrying: " + e.ToString());
-                if (retry < 3)
-                {
-                    await WaitForRetry();
+                if (retry < ServerCallRetryLimit)
+                {
+                    await AnnounceAndWaitForRetry("Failed to fetch your information.", retry);
                     await GetUserDetailsAsync(retry + 1);
                     return;
                 }
@@ -713,10 +714,10 @@
             {
                 Bug("Login User Failed, Retrying: " + e.ToString());
                 // The same budget as the other calls: three retries 5 s apart after the first
-                // failure, then a toast.
-                if (retry < 3)
-                {
-                    await WaitForRetry();
+                // failure, each announced by a toast, then the final failure toast.
+                if (retry < ServerCallRetryLimit)
+                {
+                    await AnnounceAndWaitForRetry("Failed to login.", retry);
                     await LoginUserAsync(Email, Pass, retry + 1);
                     return;
                 }
@@ -1009,6 +1010,26 @@
         {
             return Task.Delay(5000);
         }
+
+        /// <summary>
+        /// How many times a failed call is repeated in the parameter-based retry paths. The first
+        /// attempt is not counted, so there is one attempt more than this in all.
+        /// </summary>
+        private const int ServerCallRetryLimit = 3;
+
+        /// <summary>
+        /// Tells the user what failed and which attempt comes next, then waits out the shared
+        /// pause. For retry 0 the toast ends with "Trying again (attempt 2 of 4)...".
+        /// </summary>
+        private Task AnnounceAndWaitForRetry(string failure, int retry)
+        {
+            // retry is 0 during the first attempt, so the one after it is number retry + 2.
+            int nextAttempt = retry + 2;
+            int totalAttempts = ServerCallRetryLimit + 1;
+            DependencyService.Get<IToast>().Show(failure + " Trying again (attempt " + nextAttempt + " of " + totalAttempts + ")...");
+
+            return WaitForRetry();
+        }
         #endregion
     }
 }
